The latency probe always connects to port 1935, whatever the server's URL says. An ingest URL that names its own port, or an rtmps URL (which listens on 443), gets timed against the wrong port. Such servers show up as Unknown or with a misleading time. The probe should connect to the port the URL actually points at and fall back to 1935 only when the URL gives no hint.

GetResponseTimeMs takes the host from the URL when the string contains "://" and otherwise treats the whole string as a host name. It then always calls BeginConnect against port 1935. The Uri it already builds knows both the scheme and any explicit port, but only uri.Host is read. So a template such as "rtmp://ingest.example:1936/app" is timed on 1935. An "rtmps://ingest.example/app" endpoint is also timed on 1935, where a TLS-only ingest usually has nothing listening. If nothing answers, the probe either times out after 1500 ms or is refused, and returns -1. The server is then rated Unknown even though it is perfectly reachable on its real port.

The fix belongs where the host is parsed, because the Uri is already in hand there. I keep a local port that starts at the RTMP default. Inside the "://" branch, an explicit port wins. I check it with !uri.IsDefaultPort together with uri.Port > 0, and do not take uri.Port on its own. For schemes the framework knows, such as http, Uri.Port reports that scheme's default even when none is written, so "http://host" would silently move from 1935 to 80. With the IsDefaultPort check, only a port actually typed in the URL is honoured. When no port is written and the scheme is rtmps, I use 443. uri.Scheme comes back lower-cased, but an ordinal ignore-case compare keeps this safe either way. Both defaults become named constants next to the other fields, so the literal 1935 no longer stands alone in the connect call.

Plain host names without a scheme, which is how some callers fill url_template, still resolve to port 1935. I deliberately do not try to split "host:port" out of a bare string. That would need care with IPv6 literals, and no caller passes that form today. Readings that reach the class through GotResponse are measured elsewhere and are untouched by this. Whether that other probe has the same limitation probably still has to be checked separately. The averaging, the first-reading rule and the rating thresholds stay as they are. The doc comment on GetResponseTimeMs and the class header both state port 1935 as fixed, so both need rewording.

Examples. "rtmp://ingest.example/app/{stream_key}" has no written port and the rtmp scheme. It probes 1935 today and still does afterwards. "rtmp://ingest.example:1936/app" probes 1935 today but 1936 afterwards. "rtmps://ingest.example/app" probes 1935 today and 443 afterwards. "rtmps://ingest.example:8443/app" uses 8443, because the explicit port takes precedence over the rtmps default.

A test should pin down four cases: the unchanged default for a bare host and for an rtmp URL without a port, an explicit port being honoured, the rtmps fallback, and that an http URL without a port still goes to 1935. Because the port choice lives inside a private static method that also does DNS and TCP work, the most practical check is probably against a local listener on a chosen port. Point an rtmp URL with that port at 127.0.0.1 and expect a non-negative reading rather than -1.

@@ -1,7 +1,8 @@
 /*
  * Represents one streaming ingest server as an entry in an image combo box. It tracks the TCP
- * connect time to port 1935 on the server's host and rates that time as Unknown, Good, Medium or
- * Bad. A reading comes either from this class's own timer, which probes in UpdateResponseStatus,
+ * connect time to the ingest port on the server's host (1935 unless the URL names a port or is
+ * rtmps) and rates that time as Unknown, Good, Medium or Bad. A reading comes either from this
+ * class's own timer, which probes in UpdateResponseStatus,
  * or from outside through GotResponse. Both paths apply the same rule: the very first reading is
  * used as is and is not recorded. Each later successful reading joins a window of the last five,
  * and ResponseMs becomes their integer mean. StatusChanged is raised after every reading on the
@@ -80,6 +81,12 @@
         /// </summary>
         private int timerRepeatCount = 1;
 
+        /// <summary>
+        /// Ports probed when the URL does not name one: RTMP by default, TLS for rtmps.
+        /// </summary>
+        private const int DefaultRtmpPort = 1935;
+        private const int DefaultRtmpsPort = 443;
+
         public StreamingServer()
         {
 
@@ -183,10 +190,11 @@
         }
 
         /// <summary>
-        /// A value containing "://" is parsed as a URI for its host; otherwise the whole string is
-        /// used as the host name. The probe connects to the first resolved address on port 1935 and
-        /// waits up to 1500 ms. It returns -1 for an empty value, a DNS or URI error, a timeout, or
-        /// a refused connection.
+        /// A value containing "://" is parsed as a URI for its host and port; otherwise the whole
+        /// string is used as the host name. A port written in the URI is probed as given. Without
+        /// one, an rtmps URI is probed on port 443 and anything else on port 1935. The probe
+        /// connects to the first resolved address and waits up to 1500 ms. It returns -1 for an
+        /// empty value, a DNS or URI error, a timeout, or a refused connection.
         /// </summary>
         private static long GetResponseTimeMs(string url)
         {
@@ -197,10 +205,21 @@
                 try
                 {
                     string host = url;
+                    int port = StreamingServer.DefaultRtmpPort;
                     if (url.Contains("://"))
                     {
                         Uri uri = new Uri(url);
                         host = uri.Host;
+
+                        // An explicit port wins. Otherwise an rtmps ingest listens on the TLS port.
+                        if (!uri.IsDefaultPort && uri.Port > 0)
+                        {
+                            port = uri.Port;
+                        }
+                        else if (string.Equals(uri.Scheme, "rtmps", StringComparison.OrdinalIgnoreCase))
+                        {
+                            port = StreamingServer.DefaultRtmpsPort;
+                        }
                     }
 
                     IPHostEntry hostEntry = Dns.GetHostEntry(host);
@@ -211,7 +230,7 @@
                         if (client != null)
                         {
                             Stopwatch stopwatch = new Stopwatch();
-                            IAsyncResult asyncResult = client.BeginConnect(hostEntry.AddressList[0], 1935, null, null);
+                            IAsyncResult asyncResult = client.BeginConnect(hostEntry.AddressList[0], port, null, null);
                             // The stopwatch starts after BeginConnect returns, so the call itself
                             // is not included in the time measured.
                             stopwatch.Start();
